When the app's version changes but the rules decline to show a new-version prompt on that start, nothing records that the upgrade was already handled. Every later start goes down the same path and calls the rules' version-upgraded hook again, until a prompt is finally shown. The rules should hear about each upgrade exactly once. Saved data from existing installs must keep working.

In `Start`, the manager compares the stored `m_VersionLastAskedKey` with the current `GetVersionHash()`. When they differ, it calls `m_Rules.OnVersionUpgraded()` and then asks `PassRulesForNewVersionRequest()`. The stored version is only written inside the `bAsk` block, so it changes only when a prompt is actually shown. The manager has no memory of "I already told the rules about this version". Suppose the player asked on 1.0 installs 1.1, and the new-version rules say no, for example because too little time has passed. Then the next start again sees 1.0 against 1.1 and calls `OnVersionUpgraded()` again. That repeats on every start. A rule that resets a counter or a timer in that hook probably never reaches its threshold, because it is reset each launch.

One option is to write `m_VersionLastAskedKey` as soon as the upgrade is seen. That would push the following starts into the `PassRulesForReRequest()` branch and lose the "new version" decision entirely. It would also change what that key means in saved data. Instead I keep the existing keys as they are and add one more key, the last version seen. The upgrade hook fires only when the current hash differs from that key, and the key is then stored straight away. The choice of branch still rests on the version last asked, so which rule set decides is unchanged.

Existing installs have no last-seen key. For them, `PlayerPrefs.GetInt` falls back to the stored asked version, so the first run after the change behaves exactly as today: 1.0 asked, now 1.1, the hook fires once and 1.1 is recorded. When a prompt is shown, the last-seen key is also set alongside the asked version, so the two never drift apart after asking. I compute `GetVersionHash()` once into a local, since it is now needed in five places. The class summary lists what is kept in PlayerPrefs, so it needs the new item.

With the present lines: asked on 1.0, then three starts on 1.1 with the new-version rules declining each time. That gives three calls to `OnVersionUpgraded()`, plus a fourth on the next start. With the new lines, the first start on 1.1 calls the hook and stores 1.1 as seen. The second and third starts still take the new-version branch, because 1.0 is still the version last asked, but skip the hook. If 1.2 then arrives before any prompt, seen 1.1 differs from 1.2, so the hook fires once more, which is correct. A downgrade back to the asked version takes the re-request branch and leaves the seen key alone. That is rare enough that I leave it be.

A test should pin these cases down. Repeated starts on an upgraded version with declining rules must call the hook once. A save holding only the asked version must still trigger the hook once. After a prompt is shown, the next upgrade must trigger the hook again.

@@ -5,12 +5,14 @@
 	/// <summary>
 	/// Prompts the player for a rating when its rules (the cRateMeRules on the same object) allow,
 	/// once each start, and never again once a rating has been given. It keeps, in PlayerPrefs,
-	/// when it last asked, in which version, and whether the player rated.
+	/// when it last asked, in which version, the last version it told the rules about, and
+	/// whether the player rated.
 	/// </summary>
 	public class cRateMeManager : MonoBehaviour
 	{
 		const string m_TimeLastAskedKey = "RateMe_TimeLastAsked";
 		const string m_VersionLastAskedKey = "RateMe_VersionLastAsked";
+		const string m_VersionLastSeenKey = "RateMe_VersionLastSeen";
 		const string m_RatingGivenKey = "RateMe_RatingGiven";
 
 		public string m_RequestTitle = "Enjoying the game?";
@@ -46,14 +48,23 @@
 				return;
 			}
 
+			int VersionHash = GetVersionHash();
 			bool bAsk;
 			if (!PlayerPrefs.HasKey(m_TimeLastAskedKey))
 			{
 				bAsk = m_Rules.PassRulesForFirstRequest();
 			}
-			else if (PlayerPrefs.GetInt(m_VersionLastAskedKey) != GetVersionHash())
+			else if (PlayerPrefs.GetInt(m_VersionLastAskedKey) != VersionHash)
 			{
-				m_Rules.OnVersionUpgraded();
+				// The rules hear of each upgrade once, even when they then decline to ask;
+				// saves from before this key count the asked version as the one last seen.
+				int VersionLastSeen = PlayerPrefs.GetInt(m_VersionLastSeenKey, PlayerPrefs.GetInt(m_VersionLastAskedKey));
+				if (VersionLastSeen != VersionHash)
+				{
+					m_Rules.OnVersionUpgraded();
+					PlayerPrefs.SetInt(m_VersionLastSeenKey, VersionHash);
+					PlayerPrefs.Save();
+				}
 				bAsk = m_Rules.PassRulesForNewVersionRequest();
 			}
 			else
@@ -64,7 +75,8 @@
 			if (bAsk)
 			{
 				PlayerPrefs.SetInt(m_TimeLastAskedKey, GetTimeNow());
-				PlayerPrefs.SetInt(m_VersionLastAskedKey, GetVersionHash());
+				PlayerPrefs.SetInt(m_VersionLastAskedKey, VersionHash);
+				PlayerPrefs.SetInt(m_VersionLastSeenKey, VersionHash);
 				PlayerPrefs.Save();
 				FatApp.GetInstance().ShowRateMeRequest(m_RequestTitle, m_RequestMessage);
 			}
